A player who levels up to 12 should be offered the club profile window. If the CLUBS feature is also configured to unlock at level 12, that offer can silently disappear: the check that holds back the clubs intro at the unlock level also ends the rest of the level-up handling. Whether it happens depends on whether this overlay has already dealt with the intro. Level 12 should always clear the "changeProfile" pref and queue the profile window, whatever is decided about the intro. The rules for when the intro itself appears should stay as they are.

The level-up branch of showMessage makes two club decisions one after the other. The first is whether to queue ClubsIntroPopup, guarded by hasShownClubsIntroThisSession. The second is the check for level 12, which resets the "changeProfile" pref and queues the club profile window. They look independent, but the first can stop the second from running at all.

The cause is the return inside the intro block. When the player's level equals unlockLevel, the code marks the intro as shown and leaves. The intent of that step seems clear from the comment above it: the intro should not appear at the level where clubs unlock. But the statement leaves showMessage as a whole, not just the intro decision, so the level-12 check below it is never reached. The existing comment even admits that the profile check is skipped.

With the default unlock level of 11 this does no harm, because level 11 and level 12 never coincide. The unlock level is not fixed, though: if FeatureLocker has a "CLUBS" entry, its unlockLevel replaces the default. Once that value is 12, both conditions hold on the same level-up and the profile window loses. Since a player presumably reaches level 12 only once, the offer is probably not made again later.

Take a player arriving at level 12 with an unlock level of 12 and a fresh overlay, so the flag is false. Today the code sets unlockLevel to 12, finds it equal to the player's level, sets the flag to true and returns. The pref is untouched and the profile window is not queued. With the intro decision kept to itself, the flag still becomes true and the intro is still held back, but control comes back to the level check, which clears the pref and queues the profile window.

What convinces me that the skip is an accident and not a rule is how it depends on the flag. Suppose the same configuration, but the same overlay queued the intro at level 10. The flag is then already true at level 12, the whole intro block is bypassed, the return is never reached and the profile window is queued. Two players at the same level with the same configuration get different results only because of what this component instance did earlier. A deliberate rule about the profile window would not hang on whether the intro had been handled.

I want to move the intro decision into its own private method, queueClubsIntro, and call it from the level-up branch. An early exit there means what it should mean: the intro is settled, nothing more. A smaller option is to turn the return into an else branch around the UserMeetsClubRequirements test. That would work today, but it leaves a deeply nested block in the middle of showMessage where the next early exit could bring back the same fault. Moving the level-12 check above the intro would also avoid the return, but it would queue the profile window before the intro whenever both are due, and I don't want to alter that order.

The intro's own rules have to survive the move unchanged. The method does nothing when the flag is already set. It starts from 11 and takes the "CLUBS" entry when there is one. At the unlock level it sets the flag without queuing anything. Otherwise it queues ClubsIntroPopup and sets the flag only if UserMeetsClubRequirements and UserIsClubsNoob both hold, so a player who does not qualify yet can still get the intro at a later level-up. It is called after the "OnLevelUp" notification, exactly where the block sits now, so the club state it reads is as up to date as before.

One case I am leaving alone is an unlock level above 12. The profile window is then queued at level 12 even though clubs are not yet unlocked, and that is already so today. Whether it is wanted is a separate product question, and mixing it into this fix would change a result nobody has asked to change.

Some comments stop being true and need mending. The one at the unlock level says the return also skips the profile check, and the one over the level-12 check speaks of level-ups that reach this point, which only made sense while some did not. The class summary should say that the profile window is decided separately. The remark about the flag living on the instance belongs next to the field, together with the fact that it governs only the intro.

A test should set the "CLUBS" unlock level to 12, put the player at level 12, call showMessage with the key and level-up flags on a fresh overlay, and check that the profile window is queued while the clubs intro is not. The existing tests already make that kind of call and expect the club profile window in the queue, probably under the default unlock level, and that outcome stays. I still have to check whether the feature unlock tests set up a lock at level 12, because the profile window would now be queued there as well.

@@ -3,7 +3,8 @@
  * the coin, key and level-up flags passed to showMessage. Start first resets and disables every
  * UITweener under the panel, so animations begin from their initial state. The level-up path also
  * contributes club points, removes any queued out-of-credits popup and posts "OnLevelUp". It can
- * then queue the clubs intro at most once per component instance, plus the club profile window.
+ * then queue the clubs intro at most once per component instance. The club profile window is
+ * decided separately, so holding back the intro never holds back the profile window.
  * Each Hide method removes its matching window from the queue.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
     [SerializeField]
     private GameObject ClubsIntroPopup;
 
+    // An instance field, so a new FeedbackOverlay instance can show the intro again. It governs
+    // the clubs intro only, not the club profile window.
     private bool hasShownClubsIntroThisSession;
 
 	private List<GameObject> queue = new List<GameObject>();
@@ -78,39 +81,10 @@
 			AbstractWindowsManager.Instance.RemoveFromQueue(ConnectionlessPopupManager.GetWindow<OutOfCreditsPopup>().gameObject);
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnLevelUp");
 
-            // The flag is an instance field, so a new FeedbackOverlay instance can show the intro
-            // again.
-            if (!hasShownClubsIntroThisSession)
-            {
-                // Check to see if we're going to be locking clubs @ this level before we show the club intro popup
-                int unlockLevel = 11;
-                // The default of 11 stays in effect when FeatureLocker is absent or has no "CLUBS"
-                // entry.
-                if (null != FeatureLocker.Instance)
-                {
-                    FeatureLocker.LockedFeature unlockableClubFeature = FeatureLocker.Instance.GetFeatureFromName("CLUBS");
-                    if (unlockableClubFeature != null)
-                    {
-                        unlockLevel = unlockableClubFeature.unlockLevel;
-                    }
-                }
-                // At the unlock level the intro counts as shown without being queued, and the
-                // return also skips the level-12 profile check below.
-                if (App.DataHandler.getPlayer().level == unlockLevel)
-                {
-                    hasShownClubsIntroThisSession = true;
-                    return;
-                }
-               
-                if (UIClub.UserMeetsClubRequirements && UIClub.UserIsClubsNoob)
-                {
-                    AbstractWindowsManager.Instance.AddToQueue(ClubsIntroPopup);
-                    hasShownClubsIntroThisSession = true;
-                }
-            }
+			queueClubsIntro();
 
-			// Runs on every level-up that reaches this point at level 12 and clears the
-			// "changeProfile" pref before queuing the profile window.
+			// Runs on every level-up at level 12, whatever was decided about the clubs intro, and
+			// clears the "changeProfile" pref before queuing the profile window.
 			if (App.DataHandler.getPlayer().level == 12)
             {
 				PlayerPrefs.SetString("changeProfile",string.Empty);
@@ -121,6 +95,40 @@
 			AbstractWindowsManager.Instance.AddToQueue(getKeyGameobject);
 			keyAmount.text = amount;
 			_keyParticleSystem.Play();
+		}
+	}
+	
+	// Decides about the clubs intro only, so returning early here leaves the other level-up popups
+	// alone.
+	void queueClubsIntro()
+	{
+		if (hasShownClubsIntroThisSession)
+		{
+			return;
+		}
+
+		// Check to see if we're going to be locking clubs @ this level before we show the club intro popup
+		int unlockLevel = 11;
+		// The default of 11 stays in effect when FeatureLocker is absent or has no "CLUBS" entry.
+		if (null != FeatureLocker.Instance)
+		{
+			FeatureLocker.LockedFeature unlockableClubFeature = FeatureLocker.Instance.GetFeatureFromName("CLUBS");
+			if (unlockableClubFeature != null)
+			{
+				unlockLevel = unlockableClubFeature.unlockLevel;
+			}
+		}
+		// At the unlock level the intro counts as shown without being queued.
+		if (App.DataHandler.getPlayer().level == unlockLevel)
+		{
+			hasShownClubsIntroThisSession = true;
+			return;
+		}
+
+		if (UIClub.UserMeetsClubRequirements && UIClub.UserIsClubsNoob)
+		{
+			AbstractWindowsManager.Instance.AddToQueue(ClubsIntroPopup);
+			hasShownClubsIntroThisSession = true;
 		}
 	}
 
